The four dispatchers for UpdateToggleBtnValue, setToggleBtnValue, activate and run each carry their own full copy of the rule that picks the next handler and moves the saved position. The copies differ only in the lists they read, so any correction to the rule has to be made four times, and a slip in one would make that form method order its handlers differently from the rest. The rule should be stated once and hold for all four. Which handlers run, their order, the saved positions and the fallback to each method's original body must stay exactly as they are.

Each dispatcher does two jobs at once. It works out which registered handler comes next for this instance, and it makes the call, either to that handler or to the form method's own body. The first job is identical in all four methods, down to the order of the Pop and Push calls. Only the second job really varies, because the delegate lists differ and activate also passes a bool.

The rule being copied is small but easy to get subtly wrong. It peeks at the top of the stack, walks forward past handlers whose registered type is neither the instance's type nor a base of it, then replaces the top. If a handler is found, the new top is the index after it; if not, the new top is the index where the walk ended. That makes two Pop and Push pairs per dispatcher and eight in all, each pair differing by a single +1.

The cost of that shows up when someone has to change it. A correction to the type test or to the position written back has to be repeated in four long while conditions and eight stack writes. Missing one does not fail to compile; it just makes one form method treat its handlers differently from its siblings. Nothing in the present lines behaves wrongly, so my aim is to have the rule in one place without altering any result.

I want a private static method on the helper class that takes the instance, the stack, the number of handlers and the list of registered types, and returns the index to use. It also writes the new top of the stack before returning. The choice and the bookkeeping belong together, since the value written depends directly on the index chosen, and separating them would leave half of the rule in the dispatchers.

I considered going further and moving the whole dispatch, including the call, into a shared method that accepts delegates. That fits badly here: activateList takes the instance and a bool while the other three lists take only the instance, so _activate would need a closure around _item or a second version. It would also put an extra layer between the dispatcher and the handler for little gain. Leaving the call in each dispatcher keeps the signatures plain and the argument passing obvious.

The guard at the top of each dispatcher stays where it is. It checks the stack for null, the handler list for null and the stack for being empty, and each dispatcher is the one that knows its own list. Because the guard has already passed, the shared method may assume a non-empty stack and can be handed the list's Count safely. I state that assumption in its parameter description, so that a later caller does not skip the check.

Take the case the existing comment describes: three handlers registered for types A, B and A, an instance of type A, and a top of 1. Today ord starts at 1, the loop rejects B and stops at 2, the top becomes 3 and handler 2 is invoked. With the shared method, the same walk ends at 2; since 2 is below the count of 3, it pushes 3 and returns 2, and the dispatcher invokes handler 2. On re-entry with a top of 3, both forms skip the walk, write 3 back and call UpdateToggleBtnValue_original.

A second case covers running out of handlers during the walk. Suppose activate has two handlers, both registered for a type unrelated to the instance, the top is 0 and _item is true. Today ord climbs to 2, the comparison with the count of 2 fails, 2 is pushed, and activate_original receives true. Under the new lines the method pushes 2 unchanged, because 2 is not below 2, and returns 2. The dispatcher's own comparison then also fails and activate_original still receives true.

The two lists are bounded separately, and I keep that. The walk stops at the end of the type list, while the decision to run a handler uses the handler count. If the type list had one entry and the handler list two, a top of 1 would run handler 1 with no type test, today and afterwards. If the type list were the longer one, ord could end above the handler count, so the dispatchers keep testing with less-than and the return description says "handlerCount or more". The lists are probably always filled together, but a rewrite is no place to start relying on it.

The timing of the stack write matters more than anything else. The top has to move before the handler is called, because a handler that re-enters the dispatcher must reach the next one and not itself. Since the shared method finishes its Pop and Push before it returns, and the call happens only after that, the order holds. A handler that throws also leaves the position advanced, just as it does now.

One trait I leave alone on purpose: the top is not put back once a handler returns, so a handler that continues twice does not get the later handlers a second time. The existing comment describes re-entries past the end as continuing to reach the original, which reads as intended. Changing that would alter what handlers observe, and it deserves its own decision.

The shared method carries DebuggerHidden as well. The dispatchers are meant to be invisible while stepping, and a plain method in the middle would become a place where the debugger stops. The type list parameter is an IList of System.Type, which a List of Type satisfies; the declarations live elsewhere in the partial class, and they are probably exactly that, but it is the one thing to confirm by building. I write the type with its global qualifier, as one of the delegate declarations already does for an application type, so that no similarly named type can get in the way.

The comments have to move with the code. The remarks about peeking, replacing the top before the call and rewriting it past the end explain the shared rule, so they belong beside it, together with the worked example. The file's opening description gains a sentence saying that one step makes the choice for all four dispatchers. No public name or signature changes, so code that constructs the form or calls the dispatchers has nothing to adapt to.

A test should pin down the index invoked and the top left on the stack, for each of the four methods. Useful cases are a match at the current top, a mismatch that has to be skipped, an instance of a class derived from the registered type, no match at all, and a top already at the end. A handler that re-enters its dispatcher should reach the next matching one and finally the form method's own body. For activate, both true and false should arrive unchanged on either route.

@@ -4,7 +4,8 @@
  * the instance keeps for that method name. The top of the stack is the index of the next handler
  * to try. Handlers whose registered type is neither the instance's own type nor a base of it are
  * skipped. Before a handler runs, the top is rewritten to the following index, so re-entering the
- * same dispatcher resumes after that handler. The delegate types declare the signatures that
+ * same dispatcher resumes after that handler. One shared step makes this choice for all four
+ * dispatchers. The delegate types declare the signatures that
  * handlers take.
  */
 namespace Dynamics.AX.Application.Forms
@@ -22,6 +23,46 @@
         public partial class DRABETROAnnouncementCoCHelper
         {
             /// <summary>
+            /// Chooses the handler that a dispatcher runs next and records the position after it.
+            /// All four dispatchers use this method, so the rule for skipping handlers and for
+            /// moving the top of the stack stands only here.
+            /// </summary>
+            /// <param name="instance">Form instance whose type the handlers are matched against.</param>
+            /// <param name="ordStack">Stack kept for the dispatched method. It must not be empty.</param>
+            /// <param name="handlerCount">Number of handlers registered for the method.</param>
+            /// <param name="handlerTypes">Registered types, by the same index as the handlers.</param>
+            /// <returns>
+            /// The index of the handler to run. A value of handlerCount or more means that no
+            /// matching handler remains and the original body is to run.
+            /// </returns>
+            [DebuggerHidden]
+            private static int AdvanceToMatchingHandler(DRABETROAnnouncement instance, Stack<int> ordStack, int handlerCount, IList<global::System.Type> handlerTypes)
+            {
+                // Peek leaves the index in place. It is only replaced once the index to use has
+                // been chosen.
+                int ord = ordStack.Peek();
+                if (ord < handlerCount)
+                {
+                    var instanceType = instance.GetType();
+                    while (ord < handlerTypes.Count && !(instanceType.Equals(handlerTypes[ord]) || instanceType.IsSubclassOf(handlerTypes[ord])))
+                    {
+                        ord++;
+                    }
+                }
+
+                // The top is replaced before the dispatcher makes its call, not after it. A handler
+                // that re-enters the dispatcher therefore reaches the next handler rather than
+                // itself. Once past the end, the top is rewritten to the final index, so further
+                // re-entries keep reaching the original.
+                // Example: three handlers registered for types A, B and A, an instance of type A,
+                // and a top of 1. The loop skips index 1 and stops at 2, so 3 is pushed and handler
+                // 2 runs. Re-entering with a top of 3 falls through to the original.
+                ordStack.Pop();
+                ordStack.Push(ord < handlerCount ? ord + 1 : ord);
+                return ord;
+            }
+
+            /// <summary>
             /// Dispatcher for UpdateToggleBtnValue. The other three dispatchers follow the same
             /// steps and differ only in their lists, their stack key and the original method they
             /// call.
@@ -37,32 +78,13 @@
                 // directly and nothing is pushed or popped.
                 if (ordStack != null && UpdateToggleBtnValueList != null && (ordStack_=ordStack).Count > 0)
                 {
-                    // Peek leaves the index in place. It is only replaced once the index to use
-                    // has been chosen.
-                    int ord = ordStack_.Peek();
+                    int ord = AdvanceToMatchingHandler(instance, ordStack_, UpdateToggleBtnValueList.Count, UpdateToggleBtnValueTypeList);
                     if (ord < UpdateToggleBtnValueList.Count)
                     {
-
-                        while (ord < UpdateToggleBtnValueTypeList.Count && !(instance.GetType().Equals(UpdateToggleBtnValueTypeList[ord]) || instance.GetType().IsSubclassOf(UpdateToggleBtnValueTypeList[ord]))) ord++;
-                    }
-                    // Example: three handlers registered for types A, B and A, an instance of type
-                    // A, and a top of 1. The loop skips index 1 and stops at 2, so 3 is pushed and
-                    // handler 2 runs. Re-entering with a top of 3 falls through to the original.
-                    if (ord < UpdateToggleBtnValueList.Count)
-                    {
-                        // The top is replaced with ord+1 before the call, not after it. A handler
-                        // that re-enters this dispatcher therefore reaches the next handler rather
-                        // than itself.
-                        ordStack_.Pop();
-                        ordStack_.Push(ord+1);
                         UpdateToggleBtnValueList[ord](instance);
                     }
                     else
                     {
-                        // Once past the end, the top is rewritten to the final index, so further
-                        // re-entries keep reaching the original.
-                        ordStack_.Pop();
-                        ordStack_.Push(ord);
                         instance.UpdateToggleBtnValue_original();
                     }
                 }
@@ -80,22 +102,13 @@
                 if (ordStack != null && setToggleBtnValueList != null && (ordStack_=ordStack).Count > 0)
                 {
                     // Same lookup, keyed by "setToggleBtnValue" and using its own lists.
-                    int ord = ordStack_.Peek();
+                    int ord = AdvanceToMatchingHandler(instance, ordStack_, setToggleBtnValueList.Count, setToggleBtnValueTypeList);
                     if (ord < setToggleBtnValueList.Count)
                     {
-
-                        while (ord < setToggleBtnValueTypeList.Count && !(instance.GetType().Equals(setToggleBtnValueTypeList[ord]) || instance.GetType().IsSubclassOf(setToggleBtnValueTypeList[ord]))) ord++;
-                    }
-                    if (ord < setToggleBtnValueList.Count)
-                    {
-                        ordStack_.Pop();
-                        ordStack_.Push(ord+1);
                         setToggleBtnValueList[ord](instance);
                     }
                     else
                     {
-                        ordStack_.Pop();
-                        ordStack_.Push(ord);
                         instance.setToggleBtnValue_original();
                     }
                 }
@@ -114,24 +127,15 @@
                 Stack<int>ordStack_;
                 if (ordStack != null && activateList != null && (ordStack_=ordStack).Count > 0)
                 {
-                    int ord = ordStack_.Peek();
+                    int ord = AdvanceToMatchingHandler(instance, ordStack_, activateList.Count, activateTypeList);
                     if (ord < activateList.Count)
                     {
-
-                        while (ord < activateTypeList.Count && !(instance.GetType().Equals(activateTypeList[ord]) || instance.GetType().IsSubclassOf(activateTypeList[ord]))) ord++;
-                    }
-                    if (ord < activateList.Count)
-                    {
-                        ordStack_.Pop();
-                        ordStack_.Push(ord+1);
                         // Handlers in this list take the instance and the bool, matching
                         // ActivateDelegate.
                         activateList[ord](instance, _item);
                     }
                     else
                     {
-                        ordStack_.Pop();
-                        ordStack_.Push(ord);
                         instance.activate_original(_item);
                     }
                 }
@@ -150,22 +154,13 @@
                 Stack<int>ordStack_;
                 if (ordStack != null && runList != null && (ordStack_=ordStack).Count > 0)
                 {
-                    int ord = ordStack_.Peek();
+                    int ord = AdvanceToMatchingHandler(instance, ordStack_, runList.Count, runTypeList);
                     if (ord < runList.Count)
                     {
-
-                        while (ord < runTypeList.Count && !(instance.GetType().Equals(runTypeList[ord]) || instance.GetType().IsSubclassOf(runTypeList[ord]))) ord++;
-                    }
-                    if (ord < runList.Count)
-                    {
-                        ordStack_.Pop();
-                        ordStack_.Push(ord+1);
                         runList[ord](instance);
                     }
                     else
                     {
-                        ordStack_.Pop();
-                        ordStack_.Push(ord);
                         instance.run_original();
                     }
                 }
